The completed activities service answers questions about runs only one id at a time. Anyone who wants the Instrument Control software versions behind a selection of runs has to loop, check each run and handle the ones this catalog lacks, and the contract does not say what asking for the version of an absent run gives. We want to pass several run ids and get back the version of each run that exists, with absent runs recognisable. Existing implementations and callers must keep working unchanged.

The contract has two questions about a run, and both take a single `Guid`. `ExistsRun` says whether the run is in this catalog, and `RunSoftwareVersion` gives the Instrument Control software version used for it. The documentation of the second says nothing about an id the catalog does not hold, so a careful caller has to ask the first question before the second. For one run that is a small burden. For a selection of runs, each caller has to write the same loop and decide alone what to do with duplicates and absent ids.

The obvious move is another member on `ICompletedActivitiesService`, but that is the wrong place. `CompletedActivitiesService` implements this interface, and a new member would stop it compiling until it gained a body as well. The remarks also speak of families of derived classes per service version, so other implementations may exist. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I can't assume this assembly targets them. An extension method in the same namespace needs neither and is called in the same way as a member.

So I put `RunSoftwareVersions` in a static class directly below the interface. It takes any `IEnumerable<Guid>` and returns a `Dictionary<Guid, Version>` keyed by run id. Only runs for which `ExistsRun` is true get an entry, so an absent run shows as a missing key and `RunSoftwareVersion` is never asked about a run that has just been reported absent. I prefer this to storing null for absent runs, because a null returned by the service for an existing run would then look the same as a run that is not there.

Take two ids, A in the catalog and B not, passed as A, B, A. Today there is no call that accepts them: the caller asks `ExistsRun` for each, gets true, false and true, and has to remember not to request a version for B. With the new method the result has one entry, A with its version. The second A is skipped because its key is already present, so the service sees two existence checks and one version request. An empty sequence gives an empty dictionary and no calls at all.

There are limits I accept. Each existing run still costs two calls, so this is a convenience and not a faster query; a very large selection would probably deserve a real batch query inside the implementation later. A repeated absent id is checked again each time, since only found runs are remembered, which is harmless. If a run disappears between the two calls, the outcome is whatever `RunSoftwareVersion` does for it, exactly as in a loop written by hand. Exceptions from the service pass straight through, and no partial result is returned.

The two existing signatures stay as they are, and the documentation around them points to the new method so that it gets found. A test with a stub service should pin down the A, B, A case including the call counts, the empty sequence, and a stub returning null for an existing run, which must still produce an entry. It should also assert that `RunSoftwareVersion` never receives the id of the absent run.

@@ -16,6 +16,10 @@
     /// The most easy way approach is to create a family of derived classes at once that comprise a complete
     /// and consistent service implementation for a certain version. This class family will use the service
     /// factory as root.
+    /// <para>
+    /// Operations that can be composed from the members below belong in
+    /// <see cref="CompletedActivitiesServiceExtensions"/>, so that they work for every service version.
+    /// </para>
     /// </remarks>
     public interface ICompletedActivitiesService : IDisposable
     {
@@ -46,6 +50,9 @@
         /// </summary>
         /// <param name="runId">The unique id of the run.</param>
         /// <returns>True if a run with the given id exist in this catalog; otherwise false.</returns>
+        /// <remarks>
+        /// Use <see cref="CompletedActivitiesServiceExtensions.RunSoftwareVersions"/> to get the versions for a selection of runs.
+        /// </remarks>
         bool ExistsRun(Guid runId);
 
         /// <summary>
@@ -53,6 +60,36 @@
         /// </summary>
         /// <param name="runId">The unique id of the run.</param>
         /// <returns>The Instrument Control software version used for the specified run.</returns>
+        /// <remarks>
+        /// Check with <see cref="ExistsRun"/> first if the run may be missing from this catalog.
+        /// </remarks>
         Version RunSoftwareVersion(Guid runId);
     }
+
+    /// <summary>
+    /// Provides operations on several runs at once, composed from the members of <see cref="ICompletedActivitiesService"/>.
+    /// </summary>
+    public static class CompletedActivitiesServiceExtensions
+    {
+        /// <summary>
+        /// Gets the Instrument Control software versions used for the specified runs.
+        /// Runs that do not exist in the catalog are left out; a run that is given repeatedly is returned once.
+        /// </summary>
+        /// <param name="service">The service to query.</param>
+        /// <param name="runIds">The unique ids of the runs.</param>
+        /// <returns>The software version of every existing run, by run id.</returns>
+        public static Dictionary<Guid, Version> RunSoftwareVersions(this ICompletedActivitiesService service, IEnumerable<Guid> runIds)
+        {
+            var versions = new Dictionary<Guid, Version>();
+            foreach (Guid runId in runIds)
+            {
+                if (!versions.ContainsKey(runId) && service.ExistsRun(runId))
+                {
+                    versions.Add(runId, service.RunSoftwareVersion(runId));
+                }
+            }
+
+            return versions;
+        }
+    }
 }
